The Uses side of a database partition group's dependencies is always empty, so nobody can see there which database partitions the group spans. List the group's partitions there, in numeric order, under the same captions as the Used By entries. Used By stays unchanged.

GenerateDependUses returns a new, empty TrlCollection whatever group is being viewed. DBPartitionGroupSQLTrl asks for both GetDependUses and GetDependUsedBy, so one half of that answer carries no information. A partition group does rest on something, though: the database partitions it is defined over, which DB2 records in SYSCAT.DBPARTITIONGROUPDEF, one row per group and partition.

I follow the pattern the class already has: one more static Sql, built in Init beside the tablespace statement, and handed to TrlUtil.CreateDependencyCollection with the same parameters and QueryDone. Building the collection by hand in GenerateDependUses would need its own query and caption handling for no gain. The statement returns an empty schema, the partition number as text and the literal 'Database Partition', because a partition has no schema and three columns are what the captions need. It is registered for 8.1 only; the catalog view and its two columns keep their names in 9.0, so no second variant is needed.

Take a group defined over partitions 0, 2 and 10. Today the Uses side gives no entries. With the query it gives three, named 0, 2 and 10, each typed Database Partition. Ordering is on the numeric DBPARTITIONNUM and not on the converted text, which would put 10 before 2. CHAR pads its result with blanks, so RTRIM is applied. I do not filter on the partition's state, so one still being added to or dropped from the group appears too. A group with no rows in the view still yields an empty collection.

The results get their own sub-location under /USES, apart from the Used By ones. The comments claiming an empty Uses side and only two queries have to be corrected. A test should pin the numeric order, the trimmed names and the object type. It still has to be checked that the dependency view copes with an object type that probably has no node of its own to open.

@@ -1,9 +1,9 @@
 /*
  * Lists what depends on a database partition group: the bufferpools and the tablespaces whose
  * NGNAME matches the group name. The static Init must run before any instance queries, because
- * GenerateDependUsedBy passes the two shared Sql objects it builds. Each query result goes through
+ * the Generate methods pass the shared Sql objects it builds. Each query result goes through
  * QueryDone, which gives the three positional columns their schema, name and object-type captions.
- * The Uses side is always empty.
+ * The Uses side lists the database partitions the group is defined over.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.Db;
@@ -27,8 +27,13 @@
         /// </summary>
         private static Db.Sql sqlUsedByTablespace;
         /// <summary>
-        /// Query arguments taken from the name part of the locator, passed unchanged to both
-        /// queries.
+        /// Each row is an empty schema, the partition number as text and the literal
+        /// 'Database Partition', sorted by the numeric partition number.
+        /// </summary>
+        private static Db.Sql sqlUsesPartition;
+        /// <summary>
+        /// Query arguments taken from the name part of the locator, passed unchanged to every
+        /// query.
         /// </summary>
         private readonly object[] parameters;
 
@@ -51,6 +56,12 @@
                   "DB2", "8.1");
                 sqlUsedByTablespace.Add(@" SELECT SYSIBM.RTRIM(OWNER), SYSIBM.RTRIM(TBSPACE), 'Tablespace'  FROM SYSCAT.TABLESPACES WHERE NGNAME = ?  ORDER BY 3  for fetch only with UR",
                   "DB2", "9.0");
+
+                sqlUsesPartition = new Db.Sql(typeof(DBPartitionGroupDependencyTrl),
+                  "UsesPartition",
+                  "Database Partition Dependencies (Uses)",
+                  @"SELECT '', SYSIBM.RTRIM(CHAR(DBPARTITIONNUM)), 'Database Partition'  FROM SYSCAT.DBPARTITIONGROUPDEF WHERE DBPGNAME = ?  ORDER BY DBPARTITIONNUM  for fetch only with UR",
+                  "DB2", "8.1");
             }
         }
 
@@ -92,7 +103,14 @@
 
         protected override TrlCollection GenerateDependUses()
         {
-            return new TrlCollection();
+            TrlCollection collection = new TrlCollection();
+            collection.AddRange(
+              TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1",
+                 Connection, sqlUsesPartition, parameters, QueryDone
+             )
+            );
+
+            return collection;
         }
 
         //----------------------------------------------------------------
